The spacing of the ground type selection list is fixed in code. Panel height and the margins above and below are literal 120s and 10s repeated through the list building, so a designer who changes the panel prefab or wants a gap between rows has to alter several numbers in step, or the rows drift out of the scroll area. Make panel height, the gap between panels and the top and bottom margins adjustable in the inspector, with rows and container height always agreeing. With untouched settings the list must look exactly as now: same panels, order, positions and height.

The list building in populate does three jobs at once: it decides how many panels there are, it works out where each one goes, and it creates them. The positions and the container height both lean on the same two literals, 120 for a row and 10 for a margin, and neither shares a definition with the other. That is why the layout cannot be tuned without reading the whole method.

Counting the uses shows how spread out it is. The starting yPos is 10 + ( numGroundTypesEnabled - 1 ) * 120, the container height is 10 + numGroundTypesEnabled * 120 + 10, and yPos drops by 120 after the top random panel, after each enabled type and once more after the bottom random panel. That is five places holding 120. If I change four of them, nothing fails to compile; the rows simply stop matching the container.

The count has a similar hidden link. It starts at 2 because the random panel is created twice, once at the top and once at the bottom, and then a loop over groundTypeOrder adds one for each enabled type. Later a second loop makes the same enabled test again to create the panels. The arithmetic is right today, but only because the literal 2 and two separate loops happen to describe the same set of rows.

Exposing the four values alone would be the smallest step: add the fields and replace each literal. I don't like stopping there, because the decrements would still have to agree with the starting position and with the height formula, and a gap between rows makes those formulas less obvious. The gap occurs once fewer than the number of panels, so it belongs in the height differently from the panel height.

Instead I split the work into a description and a drawing step. A small PanelEntry holds what one row needs: the ground type number, the GroundData.GroundType and the two flags that mark the top and bottom random copies. collectPanelEntries returns these from top to bottom. The number of panels is then simply the length of that list, so neither the literal 2 nor the counting loop is needed any more.

With the list known, each position can be computed directly from its index instead of by stepping a running value down. getPanelYPos counts how many panels lie below the given one and multiplies that by the panel height plus the gap, starting from the bottom margin. getContentHeight adds both margins, all the panel heights and the gaps between them. The two methods sit side by side and read the same bottom margin, panel height and gap fields, which is what keeps them in agreement.

Take three enabled types, which makes five panels. The present lines start at 10 + 4 * 120 = 490 and go down through 370, 250, 130 and 10, in a container 620 high. With the new defaults of 120, 0, 10 and 10, the first panel has four below it and lands on 490, the last has none and lands on 10, and the height is 10 + 600 + 0 + 10 = 620. Every row is where it was.

Now set the gap to 20 on the same five panels. The positions become 570, 430, 290, 150 and 10, and the height becomes 10 + 600 + 80 + 10 = 700. The top panel's upper edge is 570 + 120 = 690, which leaves exactly the 10 margin under 700. Today the only way to get there would be to change the step in all the places that move yPos, and then give the height formula a term it does not have.

Unity Layout Groups are the obvious alternative, since they handle padding and spacing themselves. I stay away from them here because they would need components on the container and layout information on the prefab, so the scene would have to change together with the code. They would also take over the anchored positions that this method sets itself. Keeping the arithmetic in the class means existing scenes need no work.

The defaults matter for those scenes. The new fields are public with initialisers, so a component saved before they existed picks up 120, 0, 10 and 10 when Unity loads it. I keep the top and bottom margins apart because the present height formula already adds them as separate terms, and a list often wants more room at one end than the other.

Creation itself was written out three times, with variable names such as groundTypePanelObj_rand and groundTypePanelObj_rand2 to keep the copies apart. One createPanel replaces them. It keeps the sequence they all share: instantiate, set the anchored position, parent to the container without keeping the world position, then call initialise. Panels are still created from the top random one down to the bottom random one, so the child order in the container does not change.

The smallest list deserves a thought. With no enabled types there are still two entries, the random pair, giving positions 130 and 10 and a height of 260, just as the current formulas do. A random type that is itself enabled also keeps appearing as a normal row, because the loop over groundTypeOrder still applies only the enabled test. An empty groundTypeOrder fails on its first element as before, only now ahead of the container being resized rather than after it.

panelHeight describes the row for layout purposes and does not resize the prefab. I say so in the comment on the field, since someone could reasonably expect otherwise. Treating yPos as the bottom edge of a panel fits the existing numbers, where 490 plus 120 plus a margin of 10 gives 620, but the prefab's pivot and anchors probably decide that and should be checked before anyone relies on unusual values. Negative values are not rejected; a negative gap simply overlaps the rows, which can be a deliberate look.

Game calls _Start, Show, Hide and HandleBackButton on this screen, and none of those signatures moves. The values are read each time the list is built, so a change in the inspector takes effect the next time the screen is shown. A test should pin the default case with three enabled types to the five positions and the 620 height, repeat it with a non-zero gap and unequal margins, and check that only the first and last panels receive the random flags.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using SmartLocalization;
 
 public class GameUI_GroundTypesScreen : MonoBehaviour
@@ -8,6 +9,14 @@
 	public Animator groundTypesScreenAnimator;
 	public Transform groundTypesContainer;
 	public int[] groundTypeOrder;
+	[Header("Panel layout")]
+	// Height of one row. This does not resize the prefab, so it should match the prefab's height.
+	public float panelHeight = 120;
+	// Empty space between two neighbouring panels
+	public float panelSpacing = 0;
+	// Empty space above the top panel and below the bottom panel
+	public float marginTop = 10;
+	public float marginBottom = 10;
 	[Header("Prefabs")]
 	public GameObject prefab_ground_type_panel;
 
@@ -30,6 +39,25 @@
 	public void Hide()
 	{
 		groundTypesScreenAnimator.SetBool( "onscreen" , false );
+	}
+
+	// Describes one row of the list
+	private class PanelEntry
+	{
+		public int groundTypeNum;
+		public GroundData.GroundType groundType;
+		// The two flags are only set on the random panels, and mark whether it is the top or the
+		// bottom copy.
+		public bool isTopRandom;
+		public bool isBottomRandom;
+
+		public PanelEntry( int groundTypeNum , GroundData.GroundType groundType , bool isTopRandom , bool isBottomRandom )
+		{
+			this.groundTypeNum = groundTypeNum;
+			this.groundType = groundType;
+			this.isTopRandom = isTopRandom;
+			this.isBottomRandom = isBottomRandom;
+		}
 	}
 
 	private void populate()
@@ -46,48 +74,31 @@
 			GameObject.Destroy( child.gameObject );
 		}
 
-		// Calculate number of enabled ground types
-		GroundData gd = Game.GetInstance().groundData;
-		// The count starts at 2 for the random panels at the top and bottom. For example, 3
-		// enabled types give 5 panels.
-		int numGroundTypesEnabled = 2; // 2 is to start with (counting the one that is always the random choice)
-		for( int i = 0; i < groundTypeOrder.Length; i++ )
-		{
-			GroundData.GroundType gt = gd.groundTypes[groundTypeOrder[i]];
-
-			if( gt.enabled )
-			{
-				numGroundTypesEnabled++;
-
-			}
-
-		}
-
-		// The top panel sits at 10 + (n - 1) * 120 and each later one is 120 lower. With 5 panels
-		// the positions are 490, 370, 250, 130 and 10.
-		float yPos = 10 + ( numGroundTypesEnabled - 1 ) * 120;
+		// Work out which panels to show
+		List<PanelEntry> entries = collectPanelEntries( Game.GetInstance().groundData );
 
 
 		// Update size of container
 		containerRect = groundTypesContainer.GetComponent<RectTransform>();
-		// The height is a 10 margin, 120 per panel and a 10 margin. With 5 panels that is 620,
-		// matching the positions above.
-		containerRect.sizeDelta = new Vector2( containerRect.sizeDelta.x , 10 + numGroundTypesEnabled * 120 + 10 );
+		containerRect.sizeDelta = new Vector2( containerRect.sizeDelta.x , getContentHeight( entries.Count ) );
+
+		// Create the panels, from the top of the list to the bottom
+		for( int i = 0; i < entries.Count; i++ )
+		{
+			createPanel( entries[i] , getPanelYPos( i , entries.Count ) );
+		}
+	}
+
+	// Lists the panels from top to bottom: the random choice, every enabled ground type, and the
+	// random choice again. For example, 3 enabled types give 5 panels.
+	private List<PanelEntry> collectPanelEntries( GroundData gd )
+	{
+		List<PanelEntry> entries = new List<PanelEntry>();
 
 		// Add the random ground type
 		int groundTypeNum_rand = groundTypeOrder[0];
 		GroundData.GroundType gt_rand = gd.groundTypes[groundTypeNum_rand];
-		// Create ground type panel
-		GameObject groundTypePanelObj_rand = Instantiate( prefab_ground_type_panel );
-		containerRect = groundTypePanelObj_rand.GetComponent<RectTransform>();
-		containerRect.anchoredPosition = new Vector2( 0 , yPos );
-		containerRect.SetParent( groundTypesContainer , false );
-		// Init ground type panel with info
-		GroundTypePanel groundTypePanel_rand = groundTypePanelObj_rand.GetComponent<GroundTypePanel>();
-		// The two flags on a random panel mark whether it is the top or the bottom copy.
-		groundTypePanel_rand.initialise( groundTypeNum_rand , gt_rand , true , false );
-
-		yPos -= 120;
+		entries.Add( new PanelEntry( groundTypeNum_rand , gt_rand , true , false ) );
 
 		// Add the other panels
 		for( int groundTypeOrderNum = 0; groundTypeOrderNum < groundTypeOrder.Length; groundTypeOrderNum++ )
@@ -97,34 +108,41 @@
 
 			if( gt.enabled )
 			{
-				// Create ground type panel
-				GameObject groundTypePanelObj = Instantiate( prefab_ground_type_panel );
-				containerRect = groundTypePanelObj.GetComponent<RectTransform>();
-				containerRect.anchoredPosition = new Vector2( 0 , yPos );
-				containerRect.SetParent( groundTypesContainer , false );
-
-				// Init ground type panel with info
-				GroundTypePanel groundTypePanel = groundTypePanelObj.GetComponent<GroundTypePanel>();
-				groundTypePanel.initialise( groundTypeNum , gt , false , false );
-
-				yPos -= 120;
+				entries.Add( new PanelEntry( groundTypeNum , gt , false , false ) );
 			}
 
 		}
 
 		// Add final random ground type panel
+		entries.Add( new PanelEntry( groundTypeNum_rand , gt_rand , false , true ) );
+
+		return entries;
+	}
+
+	private void createPanel( PanelEntry entry , float yPos )
+	{
 		// Create ground type panel
-		GameObject groundTypePanelObj_rand2 = Instantiate( prefab_ground_type_panel );
-		containerRect = groundTypePanelObj_rand2.GetComponent<RectTransform>();
-		containerRect.anchoredPosition = new Vector2( 0 , yPos );
-		containerRect.SetParent( groundTypesContainer , false );
+		GameObject groundTypePanelObj = Instantiate( prefab_ground_type_panel );
+		RectTransform panelRect = groundTypePanelObj.GetComponent<RectTransform>();
+		panelRect.anchoredPosition = new Vector2( 0 , yPos );
+		panelRect.SetParent( groundTypesContainer , false );
+
 		// Init ground type panel with info
-		GroundTypePanel groundTypePanel_rand2 = groundTypePanelObj_rand2.GetComponent<GroundTypePanel>();
-		groundTypePanel_rand2.initialise( groundTypeNum_rand , gt_rand , false , true );
-		yPos -= 120;
-
-
-
+		GroundTypePanel groundTypePanel = groundTypePanelObj.GetComponent<GroundTypePanel>();
+		groundTypePanel.initialise( entry.groundTypeNum , entry.groundType , entry.isTopRandom , entry.isBottomRandom );
+	}
+
+	// Index 0 is the top panel. With the default layout, 5 panels sit at 490, 370, 250, 130 and 10.
+	private float getPanelYPos( int index , int numPanels )
+	{
+		int numPanelsBelow = numPanels - 1 - index;
+		return marginBottom + numPanelsBelow * ( panelHeight + panelSpacing );
+	}
+
+	// Must cover the positions from getPanelYPos. With the default layout, 5 panels need 620.
+	private float getContentHeight( int numPanels )
+	{
+		return marginBottom + numPanels * panelHeight + ( numPanels - 1 ) * panelSpacing + marginTop;
 	}
 
 	public void HandleBackButton()
